When the stamina bar slides from the old value to the new one, the number beside it jumps straight to the new value, so the two disagree for the length of the effect. Add a setting in the Inspector, off by default, that makes the number count along with the bar, keeping the usual colouring above the maximum.

Whether or not the setting is on, once an animation finishes or is stopped partway, both the bar and the number should show the current stamina. Today a stopped animation leaves the bar ignoring later updates. Stopping should still not invoke the callback.

The label and the bar are driven from two places that do not cooperate. UpdateStaminaInfo writes staminaLabel.text from the current stamina whenever second is 0, and that includes the 0 that Update passes after a resync. The bar gets its width from the coroutine while the animation runs. animationFlag holds UpdateStaminaBar back during that time, but nothing holds the label back.

Take a maximum of 60, a full bar width of 200, barSpeed 60 and stamina that has just gone from 30 to 20. The coroutine gets _value -10, so now starts at 20 minus -10, which is 30, and moves by about -0.17 per frame. After the first step the bar is 99 wide, which still reads as almost 30. If the resync has redrawn the label by then, it already says 20/60. For the rest of the slide, the number and the bar tell the player different things.

With the new setting on, the coroutine writes the label from the same now that sets the width. On the first step 29.83 rounds to 30 and the label reads 30/60. Halfway through, now is about 25, the bar is 83 wide and the label reads 25/60. With the setting off, UpdateStaminaInfo writes the label during the slide exactly as it does today, so existing scenes keep their look until someone ticks the box.

The label needs an owner while it is counting. If UpdateStaminaInfo kept writing during the slide, a resync or a whole-minute tick would flash the final number in the middle of the count. So I skip its label write only when both animateLabel and animationFlag are set. Reusing animationFlag is better than a second flag, because it already means that the coroutine owns the display, and the bar relies on it in the same way.

The text format should live in one place. Above the maximum, the number is wrapped in the orange colour tag, and otherwise it is plain. Copying that into the coroutine would invite the two versions to drift apart, so I move it into UpdateStaminaLabel and call it from both sides. The colour then follows the count for free: with a maximum of 60, a fall from 65 to 55 is orange down to 61 and plain from 60 on, because the comparison is still strictly greater than.

now is a float and the label wants a whole number. Truncating would make a falling count show 29 on the very first step from 30, while a rising one would lag behind. Rounding to the nearest treats both directions alike. A _value larger than the current stamina gives a negative starting point, and casting that to uint could produce a nonsense number, so I clamp at 0 first. The bar hides itself for the same range, so an empty bar sits next to a 0.

Holding the label back creates a duty at the end. target is read once at the start, so if stamina recovers from 20 to 21 during the slide, the count still heads for 20, and the redraw for 21 has been skipped. The label could then stay wrong until the next whole minute. I therefore finish through EndStaminaAnime, which clears the flag and redraws both label and bar from the current stamina and the current rank's maximum. That happens before the callback, so the callback finds the display up to date. It applies with the setting off too, where the bar has the same stale end point.

StopAnimetion matters even more. At present it stops the coroutine and leaves animationFlag as it was, so the bar ignores every later UpdateStaminaBar. The header calls staminaInfo.UpdateStaminaBar with the rank's stamina, and that call would have no effect on the bar after such a stop. With counting on, the number would freeze at a halfway value as well. Running the same finishing step there cures both. I only do it when animationFlag is set, because coroutine stays non-null after a normal finish and a late stop should not redraw anything. The callback remains uninvoked on a stop, since callers probably depend on that.

Two limits stay. If the game object is deactivated mid-slide, Unity ends the coroutine without reaching either finishing path, so whoever hides the panel should stop the animation first. And if the stamina value changes some frames before StartStaminaAnime is called, the label will show the new number briefly before the count begins. Whether any caller does that still has to be checked.

A test should run the slide from 30 to 20 with the setting on and check that the label passes through the values between and ends at 20/60, then repeat it with the setting off and expect 20/60 as soon as UpdateStaminaInfo is given 0. It should also raise stamina to 21 mid-slide and expect 21/60 at the end, and stop a slide halfway and expect the bar to answer UpdateStaminaBar again with the callback never called.

@@ -4,6 +4,7 @@
  * calls UpdateStaminaInfo about once a second, or whenever stamina or the remaining time changes.
  * StartStaminaAnime spawns an effect clone and runs a coroutine that slides the bar from the old
  * stamina to the new. While it runs, animationFlag makes UpdateStaminaBar leave the bar alone.
+ * With animateLabel set, the coroutine also counts the label along with the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
     public GameObject koudou_down1; //エフェクト
 
     public UILabel staminaLabel;    //分子分母表記
+
+    // When set, the number in staminaLabel counts along with the bar during the animation.
+    // When not set, the label goes to the new stamina at once.
+    public bool animateLabel = false;
 
     public void Awake()
     {
@@ -90,15 +95,10 @@
         {
 
             //回復時間表記のアップデート
-            if (nowStamina > max)
+            // While the label is being animated, the coroutine writes it instead.
+            if (!(animateLabel && animationFlag))
             {
-                //多い時の表記方法
-                staminaLabel.text = "[FF4500FF]" + nowStamina.ToString() + "[-]/" + max.ToString();
-            }
-            else
-            {
-                //少ない時の表記
-                staminaLabel.text = nowStamina.ToString() + "/" + max.ToString();
+                UpdateStaminaLabel(nowStamina, max);
             }
 
 
@@ -200,7 +200,8 @@
         RankTableData nowRankData = ed.GetRankTable((int)ed.getPlayerRank);
         int max = (int)nowRankData.stamina;
         float target = (float)ed.getStamina;
-        // The bar starts at stamina minus _value and moves by _value/barSpeed each frame. With
+        // The bar, and the label when animateLabel is set, start at stamina minus _value and
+        // move by _value/barSpeed each frame. With
         // _value 10 and barSpeed 60, that is 1/6 per frame, about 60 frames.
         float now = (float)ed.getStamina - _value;
         float vary = _value / barSpeed;
@@ -224,10 +225,16 @@
                 stamina.width = (int)(staminaWidth * Mathf.Clamp01(now / max));
             }
 
+            if(animateLabel) {
+                // Rounded to the nearest whole number, and never below 0 like the hidden bar.
+                int labelStamina = Mathf.Max(0, Mathf.RoundToInt(now));
+                UpdateStaminaLabel((uint)labelStamina, (uint)max);
+            }
+
             yield return null;
         }
 
-        animationFlag = false;
+        EndStaminaAnime();
         _endCallback.Invoke();
 
         yield break;
@@ -241,9 +248,37 @@
 
     public void StopAnimetion () {
         if(coroutine != null) {
-            // Stopping here skips the end of the coroutine, so animationFlag keeps its value and
-            // the callback is not invoked.
+            // Stopping here skips the end of the coroutine, so the display is released here. The
+            // callback is not invoked.
             StopCoroutine(coroutine);
+            if(animationFlag) {
+                EndStaminaAnime();
+            }
+        }
+    }
+
+    // Gives the label and bar back to the normal updates. Stamina may have changed during the
+    // animation, so both are redrawn from the current values.
+    void EndStaminaAnime()
+    {
+        animationFlag = false;
+
+        uint max = ed.GetRankTable((int)ed.getPlayerRank).stamina;
+        UpdateStaminaLabel(ed.getStamina, max);
+        UpdateStaminaBar((int)max);
+    }
+
+    void UpdateStaminaLabel(uint nowStamina, uint max)
+    {
+        if (nowStamina > max)
+        {
+            //多い時の表記方法
+            staminaLabel.text = "[FF4500FF]" + nowStamina.ToString() + "[-]/" + max.ToString();
+        }
+        else
+        {
+            //少ない時の表記
+            staminaLabel.text = nowStamina.ToString() + "/" + max.ToString();
         }
     }
 }
